After the document objects are cleared from the paste list, CopiedIds still reports the folders that were just dropped. PasteCandidates and CopiedIds then describe two different copies, and code that consults the ids acts on folders nobody can paste any more. The two can also drift apart when assigning PasteCandidates fails partway, or when a clear and an assignment overlap.

The two should always belong together. After a clear, CopiedIds should cover only the objects that were kept. A failed assignment should leave the previous candidates and ids in place. Everything else callers get should stay as it is.

The class keeps two static fields for pasting, pasteCandidates and copiedIds, and the second is derived from the first. According to the header, the ids are those of every folder among the candidates and of the folders nested under them. So the pair is only meaningful when both halves come from the same assignment. Nothing in the present structure enforces that. It relies on each writer remembering to touch both fields.

The setter does remember, but ClearDocObjects does not. It builds a list of the IWorkspaceUser objects, assigns it to pasteCandidates and stops there. The comment in the setter even says so: CopiedIds stays as it was at the last assignment. This is a plain inconsistency, because the folders whose ids remain are exactly the objects the clear has just thrown away.

Take folder A holding folder B and a file, copied together with a workspace user U. Assigning [A, U] gives PasteCandidates [A, U] and CopiedIds [A, B]. After ClearDocObjects, today's code returns [U] as candidates but still [A, B] as ids. With the new code the candidates are again [U], and the ids are rebuilt from [U], so if U is not itself a folder the list is empty.

Whoever reads CopiedIds probably uses it to tell whether a folder is part of the current copy, for instance to mark it in a tree or to refuse pasting a folder into itself. I still have to check those readers. For either purpose, ids that outlive their candidates are wrong, and I can think of no reason to want the leftovers.

There is a second way for the halves to part. The setter stores the new value in pasteCandidates first and only then computes the ids. That computation reads the children of folders, which are business objects and may well load their content on demand. If that throws, the candidates are already new while copiedIds still belongs to the copy before. A getter that runs during the walk sees the same mixture.

A third weakness is in ClearDocObjects itself. It reads the static field for the null test, again for the length and again for the loop, all without the lock. An assignment of null landing between those reads gives a NullReferenceException, and one landing during the loop is overwritten by the filtered old list. Most of this probably runs on the UI thread, so I rate it as unlikely, but it comes from the same cause.

The smallest remedy would be one more line in ClearDocObjects that recomputes copiedIds. It would cure the first example and leave the other two problems alone, and the next method that replaces the candidates could forget the ids just as easily. I prefer to make the mismatch impossible to write down, which means the two values have to travel as one.

So I introduce a small private class, PasteSet, that takes the candidates in its constructor and works out the folder ids there. Both fields are readonly, and there is no constructor that accepts ids separately. The static class then holds a single reference, currentSet. Replacing that reference replaces both halves at once, and the setter builds the complete set before it stores it, so an exception on the way leaves the earlier set untouched.

The getters each copy the reference into a local and read from that, so they need no lock. I mark the field volatile so that a reader on another thread gets a set that is fully built. Taking the lock in the getters is the obvious alternative, but the setter holds it while walking folders, and a reader would then wait for the whole walk. Two separate calls to PasteCandidates and CopiedIds can still straddle an assignment. That is inherent in having two properties, and I keep both because callers depend on them.

ClearDocObjects does need the lock, since it reads the current set and stores one derived from it. With the early return moved inside, the check, the filtering and the replacement form one step with respect to the setter. The filtering itself moves into KeepWorkspaceUsers on the set, with the same test and the same order, and it returns a new set built through the ordinary constructor, which is what brings the ids into line.

The null cases deserve care. Before anything is assigned, both properties return null today because both fields are null, and a null currentSet has to give the same answer, hence the conditional in each getter. Assigning null is a legitimate way to empty the list, and presenters do it. That creates a set whose candidates are null and whose ids are an empty list, as now. ClearDocObjects returns early for no set, for null candidates and for an empty array.

Callers should otherwise notice nothing. Paste code hands PasteCandidates to CanPaste and in one place takes its first element, so the getter must go on returning the very array that was assigned, without a copy. It does, because the set only stores the reference. When no user objects are left after a clear, the result is still an empty array and not null. The types of both properties are unchanged.

Several comments would become false and have to follow. The one on myLock says only the setter takes it, the one in the setter describes the stale ids as expected, and the one in Clear names a field that no longer exists. The header should also say that ClearDocObjects rebuilds the ids. The ids still reflect the folder children as they were when the set was built, so that caveat moves to the new class.

A test should pin the first example: assign a folder with a nested folder plus a user, clear, then expect only the user and no folder ids. A second should use a folder whose children throw when read, assign it over an existing copy, and check that both properties still return the earlier values. Beyond those, I would cover null before any assignment, null candidates with an empty id list after assigning null, and the same array instance coming back from the getter.

@@ -1,7 +1,8 @@
 /*
  * Wraps the system clipboard plus an in-process list of business objects held for pasting. Setting
  * PasteCandidates also rebuilds CopiedIds: the ids of every folder among the candidates and of the
- * folders nested under them. Every read of the system clipboard catches ExternalException, logs
+ * folders nested under them. ClearDocObjects rebuilds them too, for the objects it keeps. Every
+ * read of the system clipboard catches ExternalException, logs
  * it, shows an error box and then returns false or null. File lists are read through one helper.
  * When the clipboard offers no file-drop list, that helper falls back to file: URIs found in the
  * clipboard text.
@@ -23,29 +24,30 @@
     public static class ILClipBoard
     {
         /// <summary>
-        /// Taken only by the PasteCandidates setter, so the candidates and their ids are replaced
-        /// together. The getters and ClearDocObjects do not take it.
+        /// Taken by everything that replaces currentSet, so that deriving a set from the current
+        /// one and storing it is a single step. The getters do not take it: they read one
+        /// reference, which always leads to candidates and ids that belong together.
         /// </summary>
         private static object myLock = new object();
-        private static IBusinessObject[] pasteCandidates;
-        private static List<ObjectId> copiedIds;
+
+        // Null until PasteCandidates is set for the first time.
+        private static volatile PasteSet currentSet;
 
         public static IBusinessObject[] PasteCandidates
         {
             get
             {
-                return pasteCandidates;
+                PasteSet current = currentSet;
+                return current == null ? null : current.Candidates;
             }
 
             set
             {
                 lock (myLock)
                 {
-                    pasteCandidates = value;
-                    // Ids are computed only here. Later changes to folder children, and
-                    // ClearDocObjects replacing pasteCandidates directly, leave CopiedIds as it
-                    // was at the last assignment.
-                    copiedIds = GetObjectIds(value);
+                    // The set is complete before it is stored. If reading the children of a
+                    // folder fails, the previous candidates and ids both stay.
+                    currentSet = new PasteSet(value);
                 }
             }
         }
@@ -53,7 +55,55 @@
 
         public static List<ObjectId> CopiedIds
         {
-            get { return ILClipBoard.copiedIds; }
+            get
+            {
+                PasteSet current = currentSet;
+                return current == null ? null : current.FolderIds;
+            }
+        }
+
+        /// <summary>
+        /// The objects held for pasting, together with the ids of the folders among and under them.
+        /// The ids are computed once, when the set is built. Later changes to folder children do
+        /// not reach them.
+        /// </summary>
+        private sealed class PasteSet
+        {
+            private readonly IBusinessObject[] candidates;
+            private readonly List<ObjectId> folderIds;
+
+            public PasteSet(IBusinessObject[] candidates)
+            {
+                this.candidates = candidates;
+                this.folderIds = GetObjectIds(candidates);
+            }
+
+            public IBusinessObject[] Candidates
+            {
+                get { return candidates; }
+            }
+
+            public List<ObjectId> FolderIds
+            {
+                get { return folderIds; }
+            }
+
+            /// <summary>
+            /// Builds a set of only the IWorkspaceUser objects, in their original order. If none
+            /// qualify, its candidates are an empty array, not null. Needs non-null candidates.
+            /// </summary>
+            public PasteSet KeepWorkspaceUsers()
+            {
+                List<IBusinessObject> list = new List<IBusinessObject>();
+                foreach (IBusinessObject obj in candidates)
+                {
+                    if (obj is IWorkspaceUser)
+                    {
+                        list.Add(obj);
+                    }
+                }
+                return new PasteSet(list.ToArray());
+            }
         }
 
         /// <summary>
@@ -96,28 +146,23 @@
 
         /// <summary>
         /// Clear only doc objects from clipboard. Doc objects are the ones that are not identified as IWorkspacUser objects.
+        /// CopiedIds is rebuilt as well and covers only the objects that are kept.
         /// </summary>
         public static void ClearDocObjects()
         {
-            if (pasteCandidates == null || pasteCandidates.Length <= 0) return;
-
-            // Keeps only IWorkspaceUser objects, in their original order. If none qualify, the
-            // result is an empty array, not null.
-            List<IBusinessObject> list = new List<IBusinessObject>();
-            foreach (IBusinessObject obj in pasteCandidates)
-            {
-                if (obj is IWorkspaceUser)
-                {
-                    list.Add(obj);
-                }
-            }
-            pasteCandidates = list.ToArray();
+            lock (myLock)
+            {
+                PasteSet current = currentSet;
+                if (current == null || current.Candidates == null || current.Candidates.Length <= 0) return;
+
+                currentSet = current.KeepWorkspaceUsers();
+            }
         }
         public static void Clear()
         {
             try
             {
-               // Clears the system clipboard, not pasteCandidates. An ExternalException raised
+               // Clears the system clipboard, not PasteCandidates. An ExternalException raised
                // when the clipboard cannot be opened is logged and reported to the user.
                Clipboard.Clear();
             }
